The Excel analysis import tells the user too little about how it ends. Start it without a country or meter type and nothing happens. If the analysis database cannot be initialized, the form cancels itself with no explanation and its controls still locked. A finished run just closes, even if the user stopped it at a plausibility question or measurements are missing. Every start should end with a clear statement: what selection is missing, that the database could not be opened, how far a failed import got, or which file was imported with how many measurements. Keep the wording German, like the existing error message, and leave the way the form closes unchanged.

startImport has several ways to end, and most of them say nothing. An empty country or meter type hits a bare return. A false result from AnalysisMeasure.Instance.Init falls through to CancelAndClose. A run that gets through Execute sets importResult to true and calls close. Apart from the refusal of a configured analysis path that contains "analysis.dat", only the BelvaLorException path puts a message in front of the user, and that message does not say how far the import had come.

The cause is that the form keeps no record of the run. The only trace is the progress bar and the uiNumber text, both of which go away with the form. The plausibility handler passes the user's answer to the importer and then forgets it, so by the time startImport decides between close and CancelAndClose, nothing is left to tell a full import from one the user stopped.

The stopped run is the most misleading case. Choosing Cancel in the question dialog sets IgnoreMeasureStatus to cancel and nothing else. If Execute then returns normally, which is probably how the importer honours that status, importResult becomes true and the form closes exactly as it does after a complete import. I keep that closing behaviour, because whoever opens the form may depend on it, but the user has to be told.

I therefore add a small private tally object to the form, replaced at the start of each run. It holds the number of measurements the importer announces, the number reported through the measurement event, the number of plausibility questions, and whether one of them was answered with Cancel. Two derived values, how many are missing and whether the run is complete, sit next to the counts, so the text and the icon of the report follow the same rule.

Reading the count back from progressBar1.Value would be the obvious shortcut, but a progress bar is a poor ledger. PerformStep never moves it beyond Maximum, so a surplus event would vanish, and the bar knows nothing about questions or a cancelled run. The handler already runs once per measurement, so counting there costs one line, and the visible "4 - 20" style text keeps coming from the bar as it does now.

For the missing selections I replace the two separate returns with one check that names everything still empty. With country "" and meter type "" the present lines return at the first test and the user sees no reaction at all. With the new lines one message box says "Es ist kein Land angegeben." and, on the next line, "Es ist kein Messinstrument angegeben." If only the meter type is empty, only the second sentence appears. The check still runs before lockControls and LockForm, so the form stays usable and the user can pick a value and start again.

The Init failure gets an else branch of its own. At present the form is locked first, Init returns false, the try block with its finally is never entered, and CancelAndClose runs on a form whose controls are still locked. The new branch unlocks the controls and shows an error with the path of the analysis database, which is the one thing the user can check. CancelAndClose still follows. Whether Init already shows a message of its own in some cases still has to be checked; if it does, the user would see two boxes in a row.

A successful run now shows a message box before close. Take a file that announces 20 measurements, of which 18 are reported as imported, with two plausibility questions along the way and no Cancel. Today the form disappears after the last event. With the new lines the box opens with "Der Import ist beendet, aber nicht alle Messungen wurden importiert.", then gives the file name, country and instrument, "Importierte Messungen: 18 von 20", "Nicht importiert: 2" and "Nachfragen bei unplausiblen Messungen: 2", with a warning icon. If all 20 arrive, the first line is "Der Import ist abgeschlossen.", the line about missing measurements is left out, and the icon is the information one.

The order of the opening sentences matters. Cancel comes first, because a stopped run usually also has missing measurements and the user's own decision explains them better than a general remark. Next comes the file in which nothing was announced and nothing imported, which today closes the form like any other success. It gets its own sentence, and since a run without a single import is not complete, it also gets the warning icon.

The question count is worded as questions and not as implausible measurements on purpose. Some answers probably stop the importer from asking again, so the number of dialogs can be smaller than the number of doubtful measurements. I also do not translate the once, until and never answers into the report, since what they do to a particular measurement is decided by the importer and the form would only be guessing.

The error path keeps its heading and the exception's message, and gains a closing line with the measurements counted before the error. If the importer's constructor throws, the announced count is still 0, and that line is left out because "0 von 0" helps nobody. The wording is "Messungen vor dem Fehler" and does not claim that those records remain in the database, because whether the importer rolls back is not something this form knows. An exception of any other type still propagates after the finally block has unlocked the controls, and no report is shown for it.

The new texts are German literals, in line with "Fehler beim Importieren:" in the catch block. Going through getText would be nicer, but it needs entries in the translation data, which this form does not own, and a missing key could leave the user with a worse message than none. I choose wording without umlauts so the source file's encoding does not become a concern. The report goes through MessageBox because it is not an error, and FormHelper.ShowError stays in use for the ones that are.

The constructor keeps its signature and does nothing new beyond creating an empty tally, so the main form's menu item and the test that builds the form with a null manager work as before. What does change for a user is one extra box to confirm after each import that runs to its end. I accept that, because this is the only moment at which the numbers are still available.

Tests should pin the tally first: 20 expected and 20 imported is complete, 18 imported leaves 2 missing, 20 imported with Cancel is not complete, and zero of both is not complete either. Next come the texts for one and for two missing selections, and the failure text with and without an announced count. One assumption deserves a check against the importer, namely that OnMeasurementImportedEvent is raised only for measurements that are really taken over. If it also fires for skipped ones, the imported number would be too high.

@@ -2,11 +2,13 @@
  * Imports analysis data from an .xls file with AnalysisDBExcelImporter, using the country and
  * meter type selections from the base form. startImport follows the same checks and locking as the
  * database form, but it has no filter control and no age check. It advances the progress bar per
- * imported measurement rather than per patient. A BelvaLorException from the import is shown to
- * the user and leads to CancelAndClose; a successful run reinitializes AnalysisMeasure and closes
- * the form.
+ * imported measurement rather than per patient. Every start ends with a message: a missing
+ * selection is named and leaves the form open; a failed initialization or a BelvaLorException from
+ * the import is shown and leads to CancelAndClose; a run that gets through reinitializes
+ * AnalysisMeasure, reports what was imported and closes the form.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using BelvaLor.BusinessLogic;
@@ -27,6 +29,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// What the current run has done so far; startImport replaces it for every run.
+        /// </summary>
+        private ImportTally _tally = new ImportTally();
+
+        /// <summary>
         /// The filter string limits the base form's file dialog to .xls files.
         /// </summary>
         public AnalysisExcelImportForm(CTALManager talm)
@@ -89,6 +96,44 @@
             this.ResumeLayout(false);
 
         }
+        #region import tally
+        /// <summary>
+        /// Counts what one run of startImport does, so that its end can be reported.
+        /// </summary>
+        private class ImportTally
+        {
+            /// <summary>
+            /// Measurements the importer announced before it started.
+            /// </summary>
+            public int Expected;
+            /// <summary>
+            /// Measurements the importer reported as imported.
+            /// </summary>
+            public int Imported;
+            /// <summary>
+            /// Plausibility questions put to the user.
+            /// </summary>
+            public int Questions;
+            /// <summary>
+            /// True once the user has answered a plausibility question with Cancel.
+            /// </summary>
+            public bool Cancelled;
+
+            public int Missing
+            {
+                get { return Math.Max(0, this.Expected - this.Imported); }
+            }
+
+            /// <summary>
+            /// A run without a single imported measurement does not count as complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !this.Cancelled && 0 < this.Imported && this.Missing == 0; }
+            }
+        }
+        #endregion
+
         #region translate
         public override void Translate()
         {
@@ -121,20 +166,19 @@
             string country = this.uxCountries.Text.Trim();
             string meterType = this.uxMeterType.Text.Trim();
 
-            // An empty country or meter type returns silently, before the form is locked.
-            if (country.Length == 0)
-            {
+            // An empty country or meter type is reported before the form is locked, so the user can
+            // complete the selection and start again.
+            string missingSelections = describeMissingSelections(country, meterType);
+            if (0 < missingSelections.Length)
+            {
+                FormHelper.ShowError(missingSelections);
                 return;
             }
-            if (meterType.Length == 0)
-            {
-                return;
-            }
-
-            // If Init fails, only CancelAndClose follows, and the controls stay locked.
+
             this.lockControls(true);
             this.LockForm();
 
+            _tally = new ImportTally();
             bool importResult = false;
             string analysisPathName = SettingsControler.Instance.Settings.AnalysisDbPathName;
             if (AnalysisMeasure.Instance.Init(analysisPathName))
@@ -154,7 +198,8 @@
                         // measurements for the bar to reach its maximum.
                         importer.OnMeasurementImportedEvent += new EventHandler(this.importer_OnPatientImportedEvent);
                         importer.OnPlausibilityErrorEvent += new Kernel.PlausibilityErrorEventHandler(_importer_OnPlausibilityErrorEvent);
-                        this.progressBar1.Maximum = importer.RecordsToImport;
+                        _tally.Expected = importer.RecordsToImport;
+                        this.progressBar1.Maximum = _tally.Expected;
                         this.progressBar1.Step = 1;
 
                         // Execute runs synchronously; the progress handler's DoEvents keeps the
@@ -169,15 +214,22 @@
                     // importResult stays false, so the form is cancelled after the message;
                     // exceptions of other types propagate once the finally block has unlocked the
                     // controls.
-                    FormHelper.ShowError("Fehler beim Importieren:" + System.Environment.NewLine + err.Message);
+                    FormHelper.ShowError(describeFailure(err.Message));
                 }
                 finally
                 {
                     lockControls(false);
                 }
             }
+            else
+            {
+                // The try block above was never entered, so the controls are unlocked here.
+                lockControls(false);
+                FormHelper.ShowError("Die Analysedatenbank konnte nicht initialisiert werden:" + System.Environment.NewLine + analysisPathName);
+            }
             if (importResult)
             {
+                showResult(country, meterType);
                 this.close();
             }
             else
@@ -187,13 +239,93 @@
         }
         #endregion
 
+        #region import report
+        /// <summary>
+        /// Names each empty selection on a line of its own; the result is empty when both are set.
+        /// </summary>
+        private static string describeMissingSelections(string country, string meterType)
+        {
+            StringBuilder text = new StringBuilder();
+            if (country.Length == 0)
+            {
+                text.AppendLine("Es ist kein Land angegeben.");
+            }
+            if (meterType.Length == 0)
+            {
+                text.AppendLine("Es ist kein Messinstrument angegeben.");
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds the progress made before the error, unless the importer failed before it could
+        /// announce any measurements.
+        /// </summary>
+        private string describeFailure(string message)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Fehler beim Importieren:");
+            text.Append(message);
+            if (0 < _tally.Expected)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.Append(string.Format("Messungen vor dem Fehler: {0} von {1}", _tally.Imported, _tally.Expected));
+            }
+            return text.ToString();
+        }
+
+        private string describeResult(string country, string meterType)
+        {
+            StringBuilder text = new StringBuilder();
+            // Cancel comes first: it explains missing measurements better than the general remark.
+            if (_tally.Cancelled)
+            {
+                text.AppendLine("Der Import wurde abgebrochen.");
+            }
+            else if (_tally.Expected == 0 && _tally.Imported == 0)
+            {
+                text.AppendLine("Die Datei enthielt keine Messungen.");
+            }
+            else if (_tally.IsComplete)
+            {
+                text.AppendLine("Der Import ist abgeschlossen.");
+            }
+            else
+            {
+                text.AppendLine("Der Import ist beendet, aber nicht alle Messungen wurden importiert.");
+            }
+            text.AppendLine();
+            text.AppendLine("Datei: " + System.IO.Path.GetFileName(this.uiDBPath.Text.Trim()));
+            text.AppendLine("Land: " + country);
+            text.AppendLine("Messinstrument: " + meterType);
+            text.AppendLine(string.Format("Importierte Messungen: {0} von {1}", _tally.Imported, _tally.Expected));
+            if (0 < _tally.Missing)
+            {
+                text.AppendLine(string.Format("Nicht importiert: {0}", _tally.Missing));
+            }
+            if (0 < _tally.Questions)
+            {
+                text.AppendLine(string.Format("Nachfragen bei unplausiblen Messungen: {0}", _tally.Questions));
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private void showResult(string country, string meterType)
+        {
+            MessageBoxIcon icon = _tally.IsComplete ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(this, describeResult(country, meterType), this.Text, MessageBoxButtons.OK, icon);
+        }
+        #endregion
+
         #region event handlers
         /// <summary>
-        /// Advances one step per imported measurement and shows "value - maximum", for example "4 -
-        /// 20".
+        /// Counts the imported measurement, advances one step and shows "value - maximum", for
+        /// example "4 - 20".
         /// </summary>
         private void importer_OnPatientImportedEvent(object sender, System.EventArgs e)
         {
+            _tally.Imported++;
             this.progressBar1.PerformStep();
             this.uiNumber.Text = string.Format("{0} - {1}", this.progressBar1.Value, this.progressBar1.Maximum);
             Application.DoEvents();
@@ -217,7 +349,7 @@
 
         /// <summary>
         /// OK means once, Yes until, Cancel cancel and No never; any other dialog result leaves
-        /// IgnoreMeasureStatus as it was.
+        /// IgnoreMeasureStatus as it was. The question and a Cancel are noted for the report.
         /// </summary>
         private void _importer_OnPlausibilityErrorEvent(PatientInfo patientInfo, MeasureInfo measureInfo, EventArgs e)
         {
@@ -226,6 +358,7 @@
                 return;
             }
 
+            _tally.Questions++;
             using (WantImportMeasure field = new WantImportMeasure(_talm, patientInfo, measureInfo))
             {
                 switch (field.ShowDialog())
@@ -238,6 +371,7 @@
                         break;
                     case DialogResult.Cancel:
                         this.Importer.IgnoreMeasureStatus = IgnoreMeasureStatusEnum.cancel;
+                        _tally.Cancelled = true;
                         break;
                     case DialogResult.No:
                         this.Importer.IgnoreMeasureStatus = IgnoreMeasureStatusEnum.never;
